A dialog that has a SubTitle but no Title reserves a title band tall enough for both lines, though only the subtitle is drawn. This leaves an empty strip under the text and pushes the content down. The band should reserve only the lines it shows.

TitleBandHeight lumps Title and SubTitle into one hasText flag. As soon as either is set, the text height starts from TitleFont.Height, and Font.Height is added if there is a SubTitle. The painting code treats the two separately: it moves y down by TitleFont.Height only when Title is non-empty, so a lone SubTitle is drawn at the top inset. The measured height and the drawn text therefore disagree in exactly that case.

Take a title font of 20, a body font of 13, caption padding of 12 on each side, no image, an empty Title and a non-empty SubTitle. Today the text height is 33 and the band is 57, while the drawn line needs only 13 + 24 = 37, so 20 pixels stay blank. Under the new rule the band is 37. With a 32-pixel image the same dialog goes from 57 to max(13, 32) + 24 = 56. With both texts set it is 57 before and after, and a Title alone still counts 20.

I could patch only the conditional in the getter, but measuring and painting would still each hold their own idea of when the title takes up a line, which is how they drifted apart. I prefer one small private property giving the title line's height, zero when Title is empty, used by both. The painting code can then advance y by it unconditionally, since adding zero leaves a lone subtitle where it is drawn now. Moving the subtitle down to fill the space would also make the two agree, but it would keep the blank strip, just above the text.

The zero result for no image and no text has to survive; a text height of zero now stands for no text. The summary comment states the old rule and needs correcting. DialogForm derives from this class, so any dialog there with only a subtitle probably sees its docked content start higher; layouts tuned by hand to the old gap should be checked. A test should pin the four combinations of Title and SubTitle, with and without an image, comparing heights against the fonts' actual Height values.

@@ -79,19 +79,23 @@
             get { return ControlBox; }
             set { ControlBox = value; }
         }
+        // Shared by TitleBandHeight and OnPaint, so the band reserves exactly the lines drawn.
+        int TitleLineHeight {
+            get { return string.IsNullOrEmpty(Title) ? 0 : TitleFont.Height; }
+        }
         /// <summary>
         /// Zero when there is neither an image nor text. Otherwise it is the taller of the text and
-        /// the image, plus the vertical caption padding; the text height is the title font's
-        /// height, plus the body font's height when SubTitle is set. With a title font of 20, a
-        /// body font of 13, an image of 32 and a padding of 12, it gives max(33, 32) + 24 = 57.
+        /// the image, plus the vertical caption padding; the text height is the title font's height
+        /// when Title is set, plus the body font's height when SubTitle is set. With both set, a
+        /// title font of 20, a body font of 13, an image of 32 and a padding of 12, it gives
+        /// max(33, 32) + 24 = 57; without Title it gives max(13, 32) + 24 = 56.
         /// </summary>
         protected int TitleBandHeight {
             get {
                 Image image = TitleImage;
-                bool hasText = !string.IsNullOrEmpty(Title) || !string.IsNullOrEmpty(SubTitle);
-                if(image == null && !hasText)
+                int textHeight = TitleLineHeight + (string.IsNullOrEmpty(SubTitle) ? 0 : Font.Height);
+                if(image == null && textHeight == 0)
                     return 0;
-                int textHeight = hasText ? TitleFont.Height + (string.IsNullOrEmpty(SubTitle) ? 0 : Font.Height) : 0;
                 int imageHeight = image != null ? image.Height : 0;
                 return Math.Max(textHeight, imageHeight) + CaptionPadding.Vertical;
             }
@@ -147,11 +151,10 @@
                 // image's top.
                 x += image.Width + CaptionPadding.Left;
             }
-            if(!string.IsNullOrEmpty(Title)) {
+            if(!string.IsNullOrEmpty(Title))
                 TextRenderer.DrawText(e.Graphics, Title, TitleFont, new Point(x, y), ForeColor);
-                // SubTitle goes on the next line, one title-font height lower.
-                y += TitleFont.Height;
-            }
+            // SubTitle goes below the title line, or takes its place when there is no Title.
+            y += TitleLineHeight;
             if(!string.IsNullOrEmpty(SubTitle))
                 TextRenderer.DrawText(e.Graphics, SubTitle, Font, new Point(x, y), SystemColors.GrayText);
         }
